When an AST is turned back into SQL text, every query comes out as one unbroken run: SELECT, FROM, each join, WHERE and ORDER BY are separated only by single spaces, and subqueries run on inside that. For a query with several joins or a nested subquery the result is very hard to read when inspecting generated SQL. Callers should be able to ask for a multi-line layout, with each clause and join on its own line and nested queries indented. Text produced without asking for it must stay exactly as it is now.

The serializer writes a query as a bracket, "SELECT ", the columns, " FROM ", the first table, then each join preceded by a space, then " WHERE " and " ORDER BY " when those clauses exist, and a closing bracket. The separators are baked into the literals, so there is no point at which a caller can influence the layout. For a short query that is fine, but once there are joins or a query in the FROM position, the reader has to match brackets by eye to find where one query ends and the outer one resumes.

The structure needed for a readable layout is already known while walking the tree: every query passes through one method, which knows exactly where its clauses begin. Formatting the finished string afterwards would mean recognising keywords in text again, and it would have to avoid touching a text literal that happens to contain the word FROM. Deciding at the moment the separator is written avoids that problem entirely, so I put the choice there.

The existing one-argument Execute has to keep its results. The query builders append " AS " and an alias directly to what it returns, and the parsing tests compare its output with exact strings. I therefore keep that signature as it stands and let it forward to a second form that takes a flag. I prefer this to an optional parameter on the existing method, because a real one-argument method also keeps already compiled callers and method-group uses working. The flag is also a settable property next to Sb, since the visitor can be built and driven by hand in the same way.

Indentation needs to know how deeply queries are nested, so the visitor counts the queries currently open. The count goes up just after the opening bracket and down just before the closing one, and each level is worth four spaces. That puts the closing bracket at the level of the line that opened it, with the clauses one step further in. Execute builds a fresh visitor each time, so the count always starts at zero there, even if an earlier serialization ended in an exception.

Take a query selecting P.A and P.B from Items P where P.A = 1. Today it gives "(SELECT P.A, P.B FROM Items P WHERE P.A = 1)", and the default form still gives precisely that, because the clause separator falls back to one space and nothing extra is written beside the brackets. With the flag on, the opening bracket stands alone, then come "SELECT P.A, P.B", "FROM Items P" and "WHERE P.A = 1", each indented by four spaces, and the closing bracket sits alone at column zero.

Nesting is the more interesting case. Selecting s.A from a subquery s that selects P.A from Items P prints "(SELECT s.A FROM (SELECT P.A FROM Items P) s)" at present. In the multi-line form the outer FROM line ends with an opening bracket, the inner SELECT and FROM lines are indented by eight spaces, and the inner query closes with ") s" at four spaces before the outer bracket closes at zero.

I keep column lists, join constraints and sort columns on the line of their clause. Breaking those too would call for a line-width policy, which is more than readability needs here. The line end is always a plain '\n' and not the platform's own, so the same tree gives the same text on every machine. An expression that contains no query comes out identical in both forms, and line breaks inside a text literal are never re-indented, since only the breaks written by the query itself receive spaces.

A test should pin the exact multi-line text for a query with a join, a WHERE and an ORDER BY, and for the nested case above, alongside the unchanged single-line text for the same trees. It is also worth parsing the multi-line text again and comparing its single-line form with the first one. The parser probably treats a newline like any other whitespace, but that still has to be checked.

@@ -23,11 +23,24 @@
         /// </summary>
         public StringBuilder Sb { get; set; }
 
+        /// <summary>
+        /// When set, each query puts its clauses and joins on lines of their own, indented by
+        /// nesting depth; otherwise they are separated by single spaces.
+        /// </summary>
+        public bool Multiline { get; set; }
+
+        // Number of queries currently open; gives the indentation of multi-line output
+        private int _queryDepth;
+
         // Convert an AST to a string
-        public static string Execute(AstNode root)
+        public static string Execute(AstNode root) => Execute(root, false);
+
+        // Convert an AST to a string, optionally laying queries out over several lines
+        public static string Execute(AstNode root, bool multiline)
         {
             var v = new AstToString();
             v.Sb = new StringBuilder();
+            v.Multiline = multiline;
             // The root's Accept dispatches to the matching visit method, which fills Sb
             // recursively for the whole subtree.
             root.Accept(v);
@@ -304,6 +317,9 @@
             // to enforce parser's left-to-right queries.
             // Example: (... FROM ... WHERE ...) as opposed to ... FROM ... WHERE
             Sb.Append('(');
+            _queryDepth++;
+            if (Multiline)
+                NewLine();
             Sb.Append("SELECT ");
             SelectColumn(node.Select.Columns[0]);
             for (int i = 1; i < node.Select.Columns.Count; ++i)
@@ -311,13 +327,14 @@
                 Sb.Append(", ");
                 SelectColumn(node.Select.Columns[i]);
             }
-            Sb.Append(" FROM ");
+            ClauseBreak();
+            Sb.Append("FROM ");
             // The first table is dispatched through ITableVisitor, so its concrete kind decides
             // its text.
             node.From.Table.Accept(this);
             foreach (var join in node.From.Joins)
             {
-                Sb.Append(' ');
+                ClauseBreak();
                 Sb.Append(join.Operator);
                 Sb.Append(' ');
                 join.RightTable.Accept(this);
@@ -331,12 +348,14 @@
             // WHERE and ORDER BY are printed only when their clause objects are present.
             if (node.Where != null)
             {
-                Sb.Append(" WHERE ");
+                ClauseBreak();
+                Sb.Append("WHERE ");
                 node.Where.Condition.Accept(this);
             }
             if (node.OrderBy != null)
             {
-                Sb.Append(" ORDER BY ");
+                ClauseBreak();
+                Sb.Append("ORDER BY ");
                 OrderByColumn(node.OrderBy.Columns[0]);
                 for (int i = 1; i < node.OrderBy.Columns.Count; ++i)
                 {
@@ -344,7 +363,28 @@
                     OrderByColumn(node.OrderBy.Columns[i]);
                 }
             }
-            Sb.Append(')');
+            _queryDepth--;
+            if (Multiline)
+                NewLine();
+            Sb.Append(')');
+        }
+
+        /// <summary>
+        /// Separates two clauses of a query: a new line in multi-line output, else one space.
+        /// </summary>
+        private void ClauseBreak()
+        {
+            if (Multiline)
+                NewLine();
+            else
+                Sb.Append(' ');
+        }
+
+        private void NewLine()
+        {
+            // Always '\n', so the output does not depend on the platform.
+            Sb.Append('\n');
+            Sb.Append(' ', _queryDepth * 4);
         }
 
         private void SelectColumn(SelectColumn c)
